Make the recipe menu honour calls that arrive before its view has started. Today a show, hide or toggle goes straight to the controller even though the controller has no root element yet, and startup then hides the menu, so an early request to open it is lost. The last state asked for before startup should be what the player sees once startup is done, and the open check should agree with it in the meantime. Calls after startup, and calls with no controller injected, must behave as they do now.

The view has two phases that it does not tell apart. Start hands the root element to the controller through InitializeUI, and only from then on can the controller be expected to draw anything. Show, Hide and Toggle pay no attention to this: each goes to the controller as soon as one is injected, whether or not Start has run.

The loss follows directly from Start. After InitializeUI it calls Hide with hideInventory set to true, unconditionally. So if someone calls Show first, the controller gets Show without a root, then InitializeUI, then Hide. Whatever Show achieved, the last word is Hide and the menu ends up closed. What the controller does with a Show before it has a root I still have to check; it may throw or merely set a flag, but in neither case does the player get the menu.

This is a realistic order in Unity. Injection can be complete while Start is still to come, and Start does not run on an object that is inactive. DishMenuController calls Show on this view and also branches on IsOpen being false, so it depends on both the request and the answer being right. Whether it does so early in practice depends on its own timing, which I infer is possible but have not established.

The smallest remedy would be to drop the Hide in Start when the controller already reports itself open. I don't want that. It would rest on the controller keeping a correct open flag through a Show that had no elements to work on, and it would skip the step that puts menu and inventory into a known state. Calling InitializeUI lazily from Show is no better, because the root element may not be ready on an inactive object.

So the view itself remembers the wish. One boolean says whether Start has been reached, another holds the state last asked for. Before Start, Show sets the wish to open, Hide sets it to closed and Toggle inverts it. A single boolean is enough because only the final state matters: replaying a list of calls would merely make the menu flicker through states nobody needs to see.

Start then keeps its existing sequence, InitializeUI followed by Hide, and adds a Show at the end if the wish was to open. Keeping Hide first means that an early request opens the menu from the same baseline as a later one. The inventory is hidden first and the controller's own Show decides what to bring up, just as it would for a call arriving a moment after startup.

Take Show followed by Start. Under the present lines the controller sees Show, InitializeUI, Hide, and the menu is closed. Under the new lines it sees InitializeUI, Hide, Show, and the menu is open. With Toggle called twice before Start, the present lines send two Toggle calls to a controller without a root; the new ones go from false to true to false, and Start ends with Hide alone.

IsOpen has to follow the same rule, otherwise a caller that asks for the menu and then checks it would be told it is closed and might ask again. Until Start it returns the remembered wish, which is false when nobody has asked for anything. The consequence is that IsOpen can be true a little before anything is on screen, and on an inactive object that can last until activation. I accept that, since it is the state the menu is heading for. If other code opens the controller directly before Start, the view no longer reflects that, but Start hides such a menu anyway.

The missing controller needs care. Today the methods do nothing in that case and IsOpen gives false. The helper that records a wish therefore declines when the controller is null, and the call falls through to the existing null-conditional line, which does nothing. Since no wish is stored, IsOpen stays false, and a controller injected later does not inherit a request from a time when calls were meant to be ignored.

Start can also stop early, when the document or the controller is missing, or because InitializeUI throws. If the flag were set only at the end, every later call would be stored forever and never served. I take over the wish, clear it and set the flag as the very first thing in Start. From that point all calls reach the controller exactly as they do at present, even after a failed setup, and no stale wish lingers.

For callers the signatures are unchanged, and so is everything after Start. The visible differences are confined to the time before it: the controller is not touched, so any exception or side effect it had there moves to Start or disappears, and IsOpen answers from the wish. The header comment and the method summaries describe the old direct forwarding, so they need to say this too.

A play mode test should pin down the order of calls and the final state. Show before Start must end open, Show then Hide must end closed, and one Toggle must end open with IsOpen true both before and after Start. With no early call the menu must still start hidden. Without a controller, Show must leave IsOpen false. After Start, a Show followed by Hide must go straight to the controller, and a second activation of the object must not reopen the menu from an old request.

@@ -1,8 +1,10 @@
 /*
  * Loads the recipe menu layout into its UIDocument and passes show, hide and toggle calls on to
  * the injected RecipeMenuController. Awake assigns the tree asset. Start passes the root element
- * to the controller and hides the menu together with the inventory. While no controller has been
- * injected, the public methods do nothing and IsOpen reports the menu as closed.
+ * to the controller, hides the menu together with the inventory and then opens it if an earlier
+ * call asked for that. Until Start runs, show, hide and toggle calls are only remembered, and
+ * IsOpen answers with the remembered state. While no controller has been injected, the public
+ * methods do nothing and IsOpen reports the menu as closed.
  */
 using Zenject;
 using UnityEngine;
@@ -18,6 +20,13 @@
     {
         private UIDocument _uiDocument;
         private RecipeMenuController _controller;
+
+        // True from the moment Start begins. Before that the controller has no root element, so
+        // calls are remembered in _openRequested instead of being passed on.
+        private bool _startReached;
+
+        // The state that the last Show, Hide or Toggle call before Start asked for.
+        private bool _openRequested;
 
         [Inject]
         public void Construct(RecipeMenuController controller)
@@ -58,6 +67,12 @@
 
         private void Start()
         {
+            // Taken over and cleared first, so that every later call reaches the controller even
+            // if the setup below stops early.
+            bool openAfterSetup = _openRequested;
+            _openRequested = false;
+            _startReached = true;
+
             if (_uiDocument == null || _controller == null)
             {
                 Debug.LogError("[RecipeMenuView] Missing required components!");
@@ -67,43 +82,84 @@
             var root = _uiDocument.rootVisualElement;
             _controller.InitializeUI(root);
             // The menu starts hidden right after setup, with hideInventory set to true, the same
-            // as the Hide method below.
+            // as the Hide method below. A request to open it that came before Start is served
+            // afterwards, from that same hidden state.
             _controller.Hide(hideInventory: true);
+
+            if (openAfterSetup)
+            {
+                _controller.Show();
+            }
         }
 
         /// <summary>
-        /// Show recipe menu
+        /// Show recipe menu. Before Start the request is remembered and served by Start.
         /// </summary>
         public void Show()
         {
+            if (RememberUntilStart(open: true))
+            {
+                return;
+            }
+
             _controller?.Show();
         }
 
         /// <summary>
-        /// Hide recipe menu
+        /// Hide recipe menu. Before Start this withdraws an earlier request to open it.
         /// </summary>
         public void Hide()
         {
+            if (RememberUntilStart(open: false))
+            {
+                return;
+            }
+
             // Passes hideInventory: true, while Show and Toggle use whatever the controller does
             // by default.
             _controller?.Hide(hideInventory: true);
         }
 
         /// <summary>
-        /// Toggle recipe menu
+        /// Toggle recipe menu. Before Start this inverts the remembered state.
         /// </summary>
         public void Toggle()
         {
+            if (RememberUntilStart(open: !_openRequested))
+            {
+                return;
+            }
+
             _controller?.Toggle();
         }
 
         /// <summary>
-        /// Is recipe menu open
+        /// Is recipe menu open, or before Start: will it be open once Start has run
         /// </summary>
         public bool IsOpen()
         {
+            if (!_startReached)
+            {
+                return _openRequested;
+            }
+
             // Returns false when no controller has been injected.
             return _controller?.IsOpen() ?? false;
         }
+
+        /// <summary>
+        /// Remembers the wanted state while Start has not begun. Returns false when the call
+        /// should go to the controller instead, or when there is no controller to serve it.
+        /// </summary>
+        private bool RememberUntilStart(bool open)
+        {
+            if (_startReached || _controller == null)
+            {
+                return false;
+            }
+
+            _openRequested = open;
+            return true;
+        }
     }
 }
